The PNG CRC check in the rules tests trusts the encoder's own output as its reference and only ever tries a single 7×5 texture. A fixer that shares a CRC fault with the encoder would still pass. So would one that misreads chunk lengths longer than a byte, or one that quietly "repairs" chunk data. The test should check every CRC against a CRC-32 the test computes itself. It should run over several texture sizes, including a single pixel and wider images. It should also show that changed data keeps its changes and gets a matching CRC, and that an already-correct file is left untouched.

Today the PNG test paints one 7 by 5 ARGB32 texture and encodes it. It checks that the file ends with the bytes AE 42 60 82, then flips every chunk's four CRC bytes with 0x5A. It runs PNG.correctCRCsInPNG and asserts the result equals the encoder's file byte for byte. Finally it checks that IDEncodeToPNG gives the same file. The only reference for what a right CRC looks like is the encoder's output, plus one hard-coded constant for the empty IEND chunk.

That leaves three gaps. The first is the reference. If the encoder and the fixer agree on a wrong CRC, the test is satisfied, for example a CRC taken over the data without the four type bytes. Only IEND's CRC is pinned, and IEND has no data, so it can't tell "type and data" from "type only". The fixer is the thing under test, so the test needs its own independent CRC-32.

The second gap is size. A 7 by 5 texture compresses to a tiny IDAT, probably well under 256 bytes. In that case only the lowest byte of each chunk length is non-zero. A fixer that read only the last byte of each length would still walk the chunks correctly. Larger images should push IDAT past 256 bytes: 64 by 48 is 48 rows of 257 filtered bytes before compression, and 200 by 3 is three rows of 801. A one-pixel texture is the other end. Turning the fact into a theory over widths and heights costs little, and the first case stays exactly today's 7 by 5.

The third gap is the promise in the doc comment that "the data is left alone". Today that holds trivially, because the data passed in is the encoder's own and the expected file is that same data. Nothing checks what the fixer does when the data is not what the old CRC covers. That is the real situation the fixer exists for: data changed after encoding, CRCs stale. I want a case where one byte in the middle of every non-empty chunk's data is flipped and the CRCs are left stale. After fixing, every length, type and data byte must still be as spoiled. The CRC must have moved for every chunk with data, and must be the CRC-32 of the spoiled type and data. IEND has length zero and nothing to flip, so its CRC must stay AE 42 60 82.

I also want the plain case pinned on its own: a file whose CRCs are already right must come out unchanged, and a second run must change nothing either. The theory implies this through its final equality, but only after spoiling. A separate fact keeps "don't touch what's right" from depending on the spoil path. A second small check in the data test spoils just the first chunk's CRC by one bit. It then expects the whole file back, so a fixer that only walks part of the chunks, or stops after the first, shows up.

For the independent reference I'll write the standard reflected CRC-32 inline in the test. It uses polynomial 0xEDB88320, starts at all ones and inverts at the end, computed bit by bit. Speed doesn't matter for a few kilobytes. The test guards the helper first with the one value the file already trusts: the CRC of the four bytes 49 45 4E 44 ("IEND") must be 0xAE426082. If the helper itself were wrong, that assertion fails before anything blames the fixer.

Walking the chunks moves into a helper instead of staying inline in the theory, because two tests and AssertCrcs now need it. It checks the eight-byte PNG signature first. For each chunk it records the start and the big-endian length, then steps 12 plus the length ahead. The old loop stopped at the first position not below the file length and never asked where it stopped. The helper asserts the walk lands exactly on the end of the file, so a truncated or overrunning file is caught rather than read past. A second helper, AssertCrcs, reads each stored CRC as a big-endian unsigned value. It compares that with the CRC-32 over type and data. On a mismatch the message names the chunk type and its offset, which is why System.Text comes in for the ASCII decoding of the type.

One detail in reading the stored CRC: shifting a byte promoted to int by 24 and or-ing it with other ints can go negative, and mixing uint with int promotes to long. So every byte is cast to uint before shifting, and the comparison stays in uint.

The texture painting moves into a helper taking width and height. The colour formula becomes x over w and y over h. For 7 by 5 that is exactly the x / 7f and y / 5f of today, so the first theory row reproduces the old test. The blue channel still alternates by (x + y) % 2, which keeps the data from compressing to nothing even at 64 by 48.

Take the 7 by 5 file as an example. Today the test passes as long as the fixer reproduces whatever the encoder wrote. With the change, the encoder's file must itself pass AssertCrcs first, so IHDR's CRC must equal the test's own CRC-32 over "IHDR" plus its 13 bytes of data. In the data test, IHDR's seventh data byte, at chunk start plus 8 plus 6, is flipped from its encoded value. The old CRC is now stale. After fixing, that byte is still flipped and the CRC bytes differ from the encoder's, because CRC-32 catches every single-byte change. They also equal CRC-32 of the changed bytes. For IEND the loop flips nothing, and its CRC bytes compare equal to the good file's.

For the 1 by 1 row, IDAT is small and the other chunks are as usual. The theory still demands at least three chunks (IHDR, IDAT, IEND), the same bound as before, now read as the helper's list count.

No existing check goes away. The IEND constant, the at-least-three-chunks bound, the restored-file equality and the IDEncodeToPNG equality all stay. The theory keeps its old name, so anything filtering tests by name still finds it. The file's opening comment lists what the tests rest on, so it gains a mention that the PNG CRCs are checked against a CRC-32 of the tests' own.

@@ -1,8 +1,10 @@
 // The rules the jobs rest on, each checked in a fresh world started as the game starts (Host.Start):
-// mail wrapping, the mail list, aspect picking, PNG CRCs, the order's stars, the shop's filters,
+// mail wrapping, the mail list, aspect picking, PNG CRCs (against a CRC-32 of the tests' own), the
+// order's stars, the shop's filters,
 // a pot saved and loaded back, the undo history's length and the string tables.
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -129,35 +131,136 @@
 	}
 
 	/// PNG.correctCRCsInPNG: every chunk's CRC (over type and data) is rewritten in place, walking the
-	/// chunks by their lengths; the data is left alone.
-	[Fact]
-	public void PngCrcsAreRewrittenForEveryChunk()
-	{
-		TestWorld.Start();
-		Texture2D tex = new Texture2D(7, 5, TextureFormat.ARGB32, false);
-		for (int y = 0; y < 5; y++)
-			for (int x = 0; x < 7; x++)
-				tex.SetPixel(x, y, new Color(x / 7f, y / 5f, (x + y) % 2, 1));
-		tex.Apply();
+	/// chunks by their lengths; the data is left alone. Textures of several sizes, down to a single
+	/// pixel and up to lengths past one byte, every CRC checked against a CRC-32 worked out here.
+	[Theory]
+	[InlineData(7, 5)]
+	[InlineData(1, 1)]
+	[InlineData(64, 48)]
+	[InlineData(200, 3)]
+	public void PngCrcsAreRewrittenForEveryChunk(int w, int h)
+	{
+		TestWorld.Start();
+		Texture2D tex = Gradient(w, h);
 		byte[] good = tex.EncodeToPNG();
 		// the well-known CRC of the empty IEND chunk closes the file
 		Assert.Equal(new byte[] { 0xAE, 0x42, 0x60, 0x82 }, good[^4..]);
+		AssertCrcs(good);
 
 		// spoil every chunk's CRC, as the encoder on the phone could
 		byte[] png = (byte[])good.Clone();
-		int chunks = 0;
-		for (int at = 8; at < png.Length; chunks++)
-		{
-			int len = png[at] << 24 | png[at + 1] << 16 | png[at + 2] << 8 | png[at + 3];
-			for (int k = 0; k < 4; k++) png[at + 8 + len + k] ^= 0x5A;
-			at += 12 + len;
-		}
-		Assert.True(chunks >= 3);
+		List<int[]> chunks = Chunks(png);
+		foreach (int[] c in chunks)
+			for (int k = 0; k < 4; k++) png[c[0] + 8 + c[1] + k] ^= 0x5A;
+		Assert.True(chunks.Count >= 3);
 		PNG.correctCRCsInPNG(png);
 		Assert.Equal(good, png);
 
 		// IDEncodeToPNG gives the encoded texture with its CRCs right
 		Assert.Equal(good, PNG.IDEncodeToPNG(tex));
+	}
+
+	/// PNG.correctCRCsInPNG on a file whose CRCs are already right changes nothing, however often it runs.
+	[Fact]
+	public void PngCrcsAlreadyRightAreKept()
+	{
+		TestWorld.Start();
+		byte[] good = Gradient(16, 9).EncodeToPNG();
+		byte[] png = (byte[])good.Clone();
+		PNG.correctCRCsInPNG(png);
+		Assert.Equal(good, png);
+		PNG.correctCRCsInPNG(png);
+		Assert.Equal(good, png);
+	}
+
+	/// PNG.correctCRCsInPNG follows the data: with a byte of every chunk's data changed, the data stays
+	/// as changed and each CRC becomes the one of the changed data; one spoiled CRC is mended alone.
+	[Fact]
+	public void PngCrcsFollowTheDataTheyCover()
+	{
+		TestWorld.Start();
+		Assert.Equal(0xAE426082u, Crc32(new byte[] { 0x49, 0x45, 0x4E, 0x44 }, 0, 4));   // "IEND"
+		byte[] good = Gradient(16, 9).EncodeToPNG();
+		List<int[]> chunks = Chunks(good);
+
+		// a byte in the middle of every chunk's data flipped, the CRCs left as they were
+		byte[] png = (byte[])good.Clone();
+		foreach (int[] c in chunks)
+			if (c[1] > 0) png[c[0] + 8 + c[1] / 2] ^= 0xFF;
+		byte[] spoiled = (byte[])png.Clone();
+		PNG.correctCRCsInPNG(png);
+		AssertCrcs(png);
+		foreach (int[] c in chunks)
+		{
+			// length, type and data as spoiled; the CRC moves only where the data did
+			Assert.True(SameBytes(spoiled, png, c[0], 8 + c[1]), "chunk at " + c[0] + " changed its data");
+			Assert.Equal(c[1] > 0, !SameBytes(good, png, c[0] + 8 + c[1], 4));
+		}
+
+		// only the first chunk's CRC spoiled: mended, and the rest of the file untouched
+		png = (byte[])good.Clone();
+		png[chunks[0][0] + 8 + chunks[0][1]] ^= 0x01;
+		PNG.correctCRCsInPNG(png);
+		Assert.Equal(good, png);
+	}
+
+	static Texture2D Gradient(int w, int h)
+	{
+		Texture2D tex = new Texture2D(w, h, TextureFormat.ARGB32, false);
+		for (int y = 0; y < h; y++)
+			for (int x = 0; x < w; x++)
+				tex.SetPixel(x, y, new Color(x / (float)w, y / (float)h, (x + y) % 2, 1));
+		tex.Apply();
+		return tex;
+	}
+
+	/// The chunks of a PNG as { start, data length }, walked by their lengths from the signature to
+	/// the very end of the file.
+	static List<int[]> Chunks(byte[] png)
+	{
+		Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, png[..8]);
+		List<int[]> l = new List<int[]>();
+		int at = 8;
+		while (at < png.Length)
+		{
+			int len = png[at] << 24 | png[at + 1] << 16 | png[at + 2] << 8 | png[at + 3];
+			l.Add(new[] { at, len });
+			at += 12 + len;
+		}
+		Assert.Equal(png.Length, at);                             // the last chunk ends with the file
+		return l;
+	}
+
+	/// Every chunk's stored CRC is the CRC-32 of its type and data.
+	static void AssertCrcs(byte[] png)
+	{
+		foreach (int[] c in Chunks(png))
+		{
+			int p = c[0] + 8 + c[1];
+			uint stored = (uint)png[p] << 24 | (uint)png[p + 1] << 16 | (uint)png[p + 2] << 8 | (uint)png[p + 3];
+			Assert.True(stored == Crc32(png, c[0] + 4, 4 + c[1]),
+				Encoding.ASCII.GetString(png, c[0] + 4, 4) + " at " + c[0] + ": CRC " + stored.ToString("X8"));
+		}
+	}
+
+	/// CRC-32 as PNG uses it (reflected, polynomial 0xEDB88320), bit by bit.
+	static uint Crc32(byte[] b, int start, int count)
+	{
+		uint c = 0xFFFFFFFF;
+		for (int i = start; i < start + count; i++)
+		{
+			c ^= b[i];
+			for (int k = 0; k < 8; k++)
+				c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
+		}
+		return ~c;
+	}
+
+	static bool SameBytes(byte[] a, byte[] b, int start, int count)
+	{
+		for (int i = start; i < start + count; i++)
+			if (a[i] != b[i]) return false;
+		return true;
 	}
 
 	/// OrderPreview's stars: shape lights one star at each of 50, 60, 70, 80, 90 (the height
